The page tests spell out the grid's rendered HTML by hand in several places. Header cells, runs of headers, data cells and the reading of a post-back body are each written as long escaped strings. The German and English header checks repeat the same markup with only the words changed. That makes the checks hard to read and easy to get subtly wrong, and a change in how the grid renders a header would need fixing in many literals. The tests should state which headers and cells they expect and leave the markup to one place, with every check just as strict as today.

The test class checks the Broker Messages page by searching the returned HTML for exact fragments. Those fragments are typed out in full wherever they are needed. A single left-aligned column header, `<th align="left" scope="col">Subject</th>`, appears in the list test, and the same shape with "Message" appears in the export test. The language test goes further. It builds two long literals that chain three headers together, one with Datum, Betreff and Nachricht and one with Date, Subject and Message. It also spells out two data cells as `<td align="left">Subject</td><td align="left">Message</td>`. Separately, both the Refresh test and the Export test turn a post-back response into text by calling `Content.ReadAsStringAsync().Result` inline.

None of this is wrong today, but the real content of those checks is hard to see inside the escaping. In the language test especially, a reader has to pick out three words from roughly a hundred and twenty characters of quotes and tag names to see which headers are expected. If the grid ever changes how it renders a header, several literals that differ only in their words all need the same fix. One mistyped backslash in any of them would make a check fail for the wrong reason.

I want small helpers that own the markup while the tests name only the texts. `Header(strText)` returns the exact left-aligned `th` element. `HeaderRow(strFirst, params astrRest)` produces the run the language test matches today. That run starts at `scope="col">` plus the first text and its closing `</th>`, followed by a full `Header` for each later text. `Cells(params astrTexts)` concatenates `<td align="left">…</td>` for each text. `Read(objResponse)` returns the body string of a response.

The first header in the run is the awkward part. The existing literals deliberately begin at `scope="col">Datum</th>` rather than at `<th`, so they do not rest on whatever attributes come before the scope of the first column. I keep that exactly. `HeaderRow` starts from the scope of the first header and only uses the full `Header` form for the rest. This way the check neither loosens nor tightens. Making the first header go through `Header` too would look tidier, but it would add an assumption about the attributes of that column that the current tests carefully avoid.

I considered a different split: a single helper that builds the whole expected table, or one that checks headers in a given language. That would bury the assertions inside the helper and hide which fragment is being searched for. Plain string builders keep every `Assert.Contains` visible in the test, with the same haystack and the same needle as before. The only difference is that the needle is built instead of typed.

Here is the effect on the German check. Today's literal is `scope="col">Datum</th><th align="left" scope="col">Betreff</th><th align="left" scope="col">Nachricht</th>`. `HeaderRow("Datum", "Betreff", "Nachricht")` gives "scope=\"col\">Datum</th>" followed by `Header("Betreff")` and `Header("Nachricht")`. That concatenates to exactly the same string. For the English page, `HeaderRow("Date", "Subject", "Message")` likewise reproduces the existing English literal character for character. `Cells("Subject", "Message")` gives `<td align="left">Subject</td><td align="left">Message</td>`, the same as the literal it replaces.

The single-header checks map just as directly. `Header("Subject")` in the list test and `Header("Message")` in the export test give the two literals in use today. `Read` is a straight extraction, so `Read(objSite.PostBack("lnkRefresh", "Refresh"))` yields the same body string as the inline chain did. In the export test, `Read(objResponse)` leaves `objResponse` available for the Content-Disposition assertion that follows. That matters because that assertion reads the content headers from the same response object.

The helpers are private and static, since they depend on no per-test state such as `strUser` or `objSite`. Because xUnit creates a new instance per test, instance helpers would also work, but static makes it plain that they only build strings. They use a simple `foreach` with string concatenation so the file needs no new import and keeps its plain style. Each helper carries a short summary comment like the existing members, and the one on `HeaderRow` explains why the first header is matched from its scope.

Some checks stay as literal text on purpose. The empty and failure texts, the mobile menu link and the narrow column style each belong to a single test and read clearly as they are. The Refresh check uses a regular expression, and wrapping it would add nothing. The log assertions read a file rather than the page. Every assertion keeps its kind, whether `Contains`, `DoesNotContain`, `Matches` or `Equal`, and its target, so no check is dropped or loosened.

To confirm the refactor, each test should pass unchanged against the running site, and each built string must match its former literal exactly. The German and English header runs are the ones most worth comparing by eye, since they are the longest. If any helper were off by a quote or an attribute, the language test would fail on the German page, and that would show it at once.

@@ -29,6 +29,43 @@
         return objSite.Open();
     }
 
+    /// <summary>
+    /// A column header as the grid renders it, left aligned with the column scope.
+    /// </summary>
+    private static string Header(string strText)
+    {
+        return "<th align=\"left\" scope=\"col\">" + strText + "</th>";
+    }
+
+    /// <summary>
+    /// A run of headers from the first column on. The first header is matched from its scope
+    /// onward, so the check does not rest on the attributes before it.
+    /// </summary>
+    private static string HeaderRow(string strFirst, params string[] astrRest)
+    {
+        string strRow = "scope=\"col\">" + strFirst + "</th>";
+        foreach (string strText in astrRest) strRow += Header(strText);
+        return strRow;
+    }
+
+    /// <summary>
+    /// A run of left-aligned data cells holding the given texts.
+    /// </summary>
+    private static string Cells(params string[] astrTexts)
+    {
+        string strCells = "";
+        foreach (string strText in astrTexts) strCells += "<td align=\"left\">" + strText + "</td>";
+        return strCells;
+    }
+
+    /// <summary>
+    /// The body of a response as text.
+    /// </summary>
+    private static string Read(HttpResponseMessage objResponse)
+    {
+        return objResponse.Content.ReadAsStringAsync().Result;
+    }
+
     [Fact]
     public void ListShowsTheMessagesOfTheUserAndTheGroupNewestFirst()
     {
@@ -49,7 +86,7 @@
         Assert.True(strHtml.IndexOf("for the group " + strGroup) < strHtml.IndexOf("for the user " + strUser));
         Assert.Contains("for the user " + strUser, strHtml);
         Assert.DoesNotContain("for another", strHtml);
-        Assert.Contains("<th align=\"left\" scope=\"col\">Subject</th>", strHtml);
+        Assert.Contains(Header("Subject"), strHtml);
         Assert.Contains("<tr class=\"grdRows stTxt\">", strHtml);
         Assert.Contains("<tr class=\"grdAltRows stTxt\">", strHtml);
         Assert.Contains("width:100%", strHtml);
@@ -87,7 +124,7 @@
         Site.Store(strUser, null, "Later", "stored after opening");
         // The message is stored after the GET, so seeing it proves that Refresh queries the
         // database again.
-        string strHtml = objSite.PostBack("lnkRefresh", "Refresh").Content.ReadAsStringAsync().Result;
+        string strHtml = Read(objSite.PostBack("lnkRefresh", "Refresh"));
 
         Assert.Contains("stored after opening", strHtml);
         Assert.Matches("id=\"divRefresh\" style=\"display: ?none;?\"", strHtml);
@@ -110,10 +147,10 @@
         SignInAndOpen();
         // An image button posts its click point as name.x and name.y; any coordinates raise Click.
         HttpResponseMessage objResponse = objSite.PostBack("FTReportGridUC1$btnExport.x", "5", "FTReportGridUC1$btnExport.y", "5");
-        string strFile = objResponse.Content.ReadAsStringAsync().Result;
+        string strFile = Read(objResponse);
 
         Assert.Equal("attachment; filename=BrokerMessages.xls", string.Join("", objResponse.Content.Headers.GetValues("Content-Disposition")));
-        Assert.Contains("<th align=\"left\" scope=\"col\">Message</th>", strFile);
+        Assert.Contains(Header("Message"), strFile);
         for (int i = 1; i <= 3; i++) Assert.Contains("export message " + i, strFile);
         // No form in the file shows that the rest of the page was cut off after the export.
         Assert.DoesNotContain("<form", strFile);
@@ -127,9 +164,9 @@
 
         // The headers come from the German resources, while the data cells keep their stored text.
         string strGerman = objSite.Open("de-DE,de;q=0.9,en;q=0.5");
-        Assert.Contains("scope=\"col\">Datum</th><th align=\"left\" scope=\"col\">Betreff</th><th align=\"left\" scope=\"col\">Nachricht</th>", strGerman);
-        Assert.Contains("<td align=\"left\">Subject</td><td align=\"left\">Message</td>", strGerman);
-        Assert.Contains("scope=\"col\">Date</th><th align=\"left\" scope=\"col\">Subject</th><th align=\"left\" scope=\"col\">Message</th>", objSite.Open("en-US"));
+        Assert.Contains(HeaderRow("Datum", "Betreff", "Nachricht"), strGerman);
+        Assert.Contains(Cells("Subject", "Message"), strGerman);
+        Assert.Contains(HeaderRow("Date", "Subject", "Message"), objSite.Open("en-US"));
     }
 
     [Fact]
